The level label on the menu loses its caption. At startup the level number is appended to whatever text the label already holds, such as "Nivel". Confirming a reset or pressing Escape from the quiz overwrites the label with just a space and the number. The label should keep its original caption in every case, with the current level shown after it.

In `Start` the label is set with `playerLevel.text += " " + (PlayerPrefs.GetInt("Nivel") + 1)`, so the caption typed into the label in the scene is kept and the number follows it. Two other places refresh the label: `setZeroPlayerprefs` after a confirmed reset, and the quiz branch of `goBack`. Both assign `playerLevel.text = " " + ...`, which replaces the whole text. The caption is never stored anywhere, so after the first refresh it is gone for the rest of the session. The comment above the `Start` line already points out this mismatch.

Take a label whose scene text is "Nivel", with a saved "Nivel" of 2. Today `Start` shows "Nivel 3". Backing out of the quiz with Escape then shows " 3", and confirming a reset shows " 1". After the fix the same steps show "Nivel 3", "Nivel 3" and "Nivel 1".

One option is to make `Start` assign instead of append, which would at least make all three places agree. But it would throw the caption away at startup too, which is worse. The real need is to remember the caption. So `Start` reads the label's text once, before touching it, into a private field. A single private method then builds the label from that caption plus a space plus the zero-based level plus one. `Start`, `setZeroPlayerprefs` and `goBack` all call that method, so the format is defined in one place. The field and method are private, so nothing outside the class depends on them. The public members used by the scene setup and by `Answer` stay as they are.

For edge cases: if the label starts empty, the caption is an empty string and the result is " 1", " 3" and so on, exactly as today. `Crespo` writes "Nivel" without refreshing the label. That is outside this problem and I leave it alone. The next refresh, from `goBack`, picks up the new value with the caption intact. The order of calls inside `setZeroPlayerprefs` and `goBack` stays the same. Only the expression that builds the text changes. The comment next to `Start` describes the old mismatch and becomes false, so I rewrite it to say the caption is captured once and reused.

A test should set the label text to a caption, save a level, and run `Start`. It should then call `setZeroPlayerprefs` and check that the label reads the caption followed by " 1". It should also simulate a return from the quiz and check the caption survives. With an empty starting text, the results should match what the code produces now.

@@ -24,11 +24,17 @@
 	public GameObject tipButton;
 	public GameObject mainController;
 	public AudioClip tipSound;
+	string levelCaption;
 	void Start () {
 		actualPanel = menuPanel;
-		// Appends to the label's existing text, while later updates replace the text with a space
-		// and the number.
-		playerLevel.text += " " + (PlayerPrefs.GetInt("Nivel") + 1).ToString();
+		// Remembers the label's scene text once so every refresh keeps it in front of the number.
+		levelCaption = playerLevel.text;
+		refreshLevelLabel ();
+	}
+
+	void refreshLevelLabel()
+	{
+		playerLevel.text = levelCaption + " " + (PlayerPrefs.GetInt("Nivel") + 1).ToString();
 	}
 	
 	// Update is called once per frame
@@ -101,7 +107,7 @@
 		Debug.Log ("Restar playerprefs");
 		PlayerPrefs.SetInt ("Nivel",0);
 		warningPopUp.SetActive (false);
-		playerLevel.text = " " + (PlayerPrefs.GetInt("Nivel") + 1).ToString();
+		refreshLevelLabel ();
 		PlayerPrefs.SetInt ("Trofeos", 0);	
 	}
 
@@ -133,7 +139,7 @@
 			actualPanel.SetActive(false);
 			actualPanel = menuPanel;
 			answerManager.cleanAnswer();
-			playerLevel.text = " " + (PlayerPrefs.GetInt("Nivel") + 1).ToString();
+			refreshLevelLabel ();
 			menuPanel.SetActive(true);
 		} else if (actualPanel == tipsPanel) {
 			actualPanel = quizPanel;
